The registration control has no notion of what makes an acceptable user name. Submitting checks only that the name is not taken, and the check button refuses just an empty name or one in use, so a one-letter name or one full of punctuation is called valid and gets registered.

Page authors should be able to declare a minimum length, a maximum length and an allowed format, each with its own customisable message. Both buttons must apply the same rules, so the check button never approves a name that submitting refuses on those grounds. Pages that declare nothing must behave as today.

The header of this control lists the gates on the submit path: page validation, the register switch, the BeginRegister event, the proof code, and a check that the name is not taken. The name itself is therefore judged by one question only, whether somebody already has it. The check button asks even less of the typed text: it refuses a blank name and then tests whether the name is free.

The consequence is that the check button gives a misleading answer on any site with a naming policy. It tells a visitor that a name can be registered when all it knows is that the name is unused. The control offers no place to state the policy, so a page author has to build it outside, and then build it again for the second button.

The cancellable BeginRegister event looks like a ready-made hook for this, and it does cover submitting. It is the wrong home for the rule, though, because the header places it on the submit path only. A page that refuses short names there would still have a check button that praises them. A separate validator on the page probably has the same gap, since the comment in the empty-name branch says the check button's markup switches validation off, which is why that branch exists at all.

So I want the rules to live in the control, declared once and read by both handlers. Three settings are enough: a minimum length, a maximum length and a regular expression for the allowed form. A list of forbidden names or a callback would be more general, but the length and the character set are what a registration page usually explains to its visitors, and they fit naturally as attributes in markup.

Defaults matter most for compatibility. Both lengths start at 0 and the pattern starts as an empty string. A length is never below 0, the upper limit is only consulted when it is above 0, and an empty pattern is skipped. A page that sets none of them gets no refusal from the new test, and both handlers carry on to the lookup exactly as before.

The decision itself goes into one private method, CheckUserNameRule, which takes the name and returns the message to show, or null when the name is acceptable. I choose null rather than an empty string as the success value on purpose. The messages are settable, and an author who blanks one of them must not thereby turn a refusal into an approval. With null as the marker, a blank message still stops the registration and merely says nothing.

Where the test sits on the submit path needs some thought. I put it after the proof code and before the name lookup. By then any BeginRegister handler has run, so if a handler adjusts the text in the name box, the rules see the adjusted text. A wrong proof code also keeps its present precedence over anything about the name, and a refused name returns before any lookup is made for it.

In the check handler the test goes right after the blank-name branch. A blank name therefore still produces Error_UserNameIsEmpty, even when a minimum length is declared, which is the more helpful text. Reporting follows the branch above it: RegisterError when it has subscribers, the error literal otherwise. A name that breaks a rule is the same sort of input mistake as a blank one, so showing both in the same spot seems right.

Both handlers pass UserNameTextBox.Text as typed, without trimming. The comment in the blank-name branch says the lookup uses the untrimmed text, so the rules should measure the same string. That means surrounding spaces count towards the length. An author who dislikes that can exclude spaces through the pattern, whereas trimming only inside the rule would approve a string different from the one that is looked up.

The pattern has to describe the whole name, not some fragment of it. A plain Regex.IsMatch with [a-z]+ would accept "ab!!" because "ab" is in there. I wrap the author's expression in a non-capturing group between \A and \z, so alternatives such as a|ab are anchored as a unit and a trailing line break is not forgiven. This needs the System.Text.RegularExpressions import.

Take a page with a minimum of 4, a maximum of 16 and the pattern [A-Za-z][A-Za-z0-9_]*. Today "ab" goes straight on to the lookup from either button, and if nobody owns it, it is treated as good. With the rules, its length of 2 is below 4, so both buttons answer "用户名不能少于 4 个字符。" and return. The name "john smith" has 10 characters and passes both length tests, but the space breaks the pattern, so it gets the format message. "john_smith" passes all three and continues to the lookup.

The two length messages carry a {0} mark that is replaced by the configured limit, so the text follows the setting without being written twice. I use Replace instead of string.Format because these texts come from page authors, and a stray brace in one of them would make Format throw in the middle of a click. A message without the mark is simply shown as it stands.

Two misconfigurations remain the author's responsibility. A minimum above a nonzero maximum refuses every name, and a malformed expression makes the Regex call throw when a button is clicked and the length tests pass. I prefer the exception to swallowing it, because silently ignoring a broken pattern would approve names the author meant to refuse. The comments that describe the check button as only looking the name up also stop being accurate, so the header and the note above _AccessButtonID need new wording.

Tests should first pin the defaults: with nothing declared, a one-character name reaches the lookup from both buttons. Then, with limits 4 and 16, lengths 3 and 17 are refused while 4 and 16 pass, which fixes the inclusive bounds. A pattern case should show that "ab!!" fails against [a-z]+, and another that a blanked message still refuses. Finally, each refusal should be run through both buttons, with and without a RegisterError subscriber, expecting the same text each time.

@@ -4,13 +4,15 @@
  * the proof-code box and both buttons through the ID lookup properties and attaches the two click
  * handlers, so those IDs must be set before Load. The submit handler passes a fixed series of
  * gates before it calls UserConnection.AddUser: page validation, the site's register switch, the
- * cancellable BeginRegister event, the proof code, and a check that the name is not taken. It then
- * raises RegisterSuccess and either redirects or shows a message. The check button only tests
- * whether the typed user name is free. The control's own rejections go to RegisterError when that
+ * cancellable BeginRegister event, the proof code, the configurable user name rules (length and
+ * format), and a check that the name is not taken. It then raises RegisterSuccess and either
+ * redirects or shows a message. The check button only tests whether the typed user name meets the
+ * same rules and is free. The control's own rejections go to RegisterError when that
  * event has subscribers, and otherwise to the error literal or a message box.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -406,7 +408,8 @@
             }
         }
 
-        // Clicking this button only looks up the name; its handler never calls AddUser.
+        // Clicking this button only tests the name against the user name rules and looks it up;
+        // its handler never calls AddUser.
         private string _AccessButtonID = "";
         /// <summary>
         /// 指示这个 Button 控件是用于验证用户名有效性的按钮。
@@ -554,6 +557,94 @@
         {
             get { return this._Error_UserExist; }
             set { this._Error_UserExist = value; }
+        }
+
+        // The three rules below are applied by CheckUserNameRule for both buttons. Their defaults
+        // switch them off, so a page that sets none of them accepts any name that is free.
+        private int _UserNameMinLength = 0;
+        /// <summary>
+        /// 用户名的最少字符数，0 表示不限制。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [NotifyParentProperty(true)]
+        [Description("用户名的最少字符数，0 表示不限制。")]
+        public int UserNameMinLength
+        {
+            get { return this._UserNameMinLength; }
+            set { this._UserNameMinLength = value; }
+        }
+
+        private int _UserNameMaxLength = 0;
+        /// <summary>
+        /// 用户名的最多字符数，0 表示不限制。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [NotifyParentProperty(true)]
+        [Description("用户名的最多字符数，0 表示不限制。")]
+        public int UserNameMaxLength
+        {
+            get { return this._UserNameMaxLength; }
+            set { this._UserNameMaxLength = value; }
+        }
+
+        // The expression must match the whole name, not just a part of it.
+        private string _UserNamePattern = "";
+        /// <summary>
+        /// 用户名必须完整匹配的正则表达式，为空表示不限制。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description("用户名必须完整匹配的正则表达式，为空表示不限制。")]
+        public string UserNamePattern
+        {
+            get { return this._UserNamePattern; }
+            set { this._UserNamePattern = value; }
+        }
+
+        // In the two length messages, {0} is replaced by the configured limit.
+        private string _Error_UserNameTooShort = "用户名不能少于 {0} 个字符。";
+        /// <summary>
+        /// 用户名过短时显示此提示信息，{0} 代表最少字符数。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("用户名不能少于 {0} 个字符。")]
+        [NotifyParentProperty(true)]
+        [Description("用户名过短时显示此提示信息，{0} 代表最少字符数。")]
+        public string Error_UserNameTooShort
+        {
+            get { return this._Error_UserNameTooShort; }
+            set { this._Error_UserNameTooShort = value; }
+        }
+
+        private string _Error_UserNameTooLong = "用户名不能超过 {0} 个字符。";
+        /// <summary>
+        /// 用户名过长时显示此提示信息，{0} 代表最多字符数。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("用户名不能超过 {0} 个字符。")]
+        [NotifyParentProperty(true)]
+        [Description("用户名过长时显示此提示信息，{0} 代表最多字符数。")]
+        public string Error_UserNameTooLong
+        {
+            get { return this._Error_UserNameTooLong; }
+            set { this._Error_UserNameTooLong = value; }
+        }
+
+        private string _Error_UserNameFormat = "用户名的格式不符合要求。";
+        /// <summary>
+        /// 用户名格式不符合要求时显示此提示信息。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("用户名的格式不符合要求。")]
+        [NotifyParentProperty(true)]
+        [Description("用户名格式不符合要求时显示此提示信息。")]
+        public string Error_UserNameFormat
+        {
+            get { return this._Error_UserNameFormat; }
+            set { this._Error_UserNameFormat = value; }
         }
 
         // The check button writes this text inside a script alert, escaping its double quotes
@@ -655,6 +746,17 @@
                 return;
             }
 
+            // 检查用户名是否符合规则
+            string ruleError = CheckUserNameRule(UserNameTextBox.Text);
+            if (ruleError != null)
+            {
+                if (_RegisterError != null)
+                    _RegisterError(this, new ErrorEventArgs(ruleError));
+                else
+                    ErrorMessageLiteral.Text = ruleError;
+                return;
+            }
+
             //  检查用户名是否有效
             Alrolix.Website.User.UserInfo ui = null;
             Page.UserConnection.UserID = Guid.Empty;        //  将用户连接中用户名ID置空，以便得到所有用户信息。
@@ -714,6 +816,24 @@
         }
 
         /// <summary>
+        /// 检查用户名的长度和格式是否符合规则。
+        /// </summary>
+        /// <param name="userName">用户输入的用户名。</param>
+        /// <returns>不符合规则时返回提示信息，符合时返回 null。</returns>
+        string CheckUserNameRule(string userName)
+        {
+            // null, not "", means acceptable, so a message set to "" still refuses the name.
+            if (userName.Length < UserNameMinLength)
+                return Error_UserNameTooShort.Replace("{0}", UserNameMinLength.ToString());
+            if (UserNameMaxLength > 0 && userName.Length > UserNameMaxLength)
+                return Error_UserNameTooLong.Replace("{0}", UserNameMaxLength.ToString());
+            // The group keeps alternatives such as a|ab together between the two anchors.
+            if (UserNamePattern != "" && !Regex.IsMatch(userName, "\\A(?:" + UserNamePattern + ")\\z"))
+                return Error_UserNameFormat;
+            return null;
+        }
+
+        /// <summary>
         /// 测试用户名有效性的按钮。
         /// </summary>
         /// <param name="sender"></param>
@@ -730,6 +850,17 @@
                     _RegisterError(this, new ErrorEventArgs(Error_UserNameIsEmpty));
                 else
                     ErrorMessageLiteral.Text = Error_UserNameIsEmpty;
+                return;
+            }
+
+            // 检查用户名是否符合规则
+            string ruleError = CheckUserNameRule(UserNameTextBox.Text);
+            if (ruleError != null)
+            {
+                if (_RegisterError != null)
+                    _RegisterError(this, new ErrorEventArgs(ruleError));
+                else
+                    ErrorMessageLiteral.Text = ruleError;
                 return;
             }
 
